GetMonths can only describe months in the current culture, so a caller that needs month names in another language has to switch that culture first. Let callers ask for the months of a culture they choose. Full and abbreviated names must always come from the same culture. Calls without a culture should keep using the one current at the time of the call, even if it changes before the result is enumerated.

GetMonths takes no arguments and reads DateTimeFormatInfo.CurrentInfo in two places: once for MonthNames and once, inside the Select lambda, for GetAbbreviatedMonthName. A caller that wants months for a particular culture therefore has to change the current culture around the call. That is awkward, because the setting also affects other formatting done in the meantime.

The two reads also happen at different times. MonthNames is evaluated as soon as GetMonths runs, since it is the source that Where is called on. The lambda runs only when the result is enumerated. The existing comment says the query uses the culture in effect at enumeration, but that holds only for the abbreviations. Suppose GetMonths is called under en-US and the current culture becomes fr-FR before enumeration. The first entry is then built from 1, "January" and "janv.", which mixes two languages. Anyone switching the culture temporarily to get foreign month names can run into exactly this, because restoring the culture before enumerating gives the same kind of mixture.

I add an overload that takes a CultureInfo, and I read its DateTimeFormat into a local variable that both name lookups share. The existing GetMonths() passes CultureInfo.CurrentCulture to it, so there is one query to maintain and both forms number the months the same way. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would need a rule for a null default. I also considered materialising the list inside GetMonths(). That would fix the mixture, but it would still offer no way to choose a culture.

With the new code, the en-US call followed by a switch to fr-FR gives 1, "January" and "Jan", because the format is fixed when the method is called. Passing the fr-FR culture while en-US is current gives 1, "janvier" and "janv.". A plain call under en-US that is enumerated straight away still gives 1, "January" and "Jan". The one difference for existing callers is that abbreviations no longer follow a later culture change. Code that keeps the sequence and expects that would have to call GetMonths again, and I think such code is unlikely because the full names never followed the change. The blank thirteenth entry is still dropped before the index is assigned, and the sequence stays lazy. The overload expects a real culture and gives null no special meaning.

The comment on the method has to describe the new timing, and the header comment has to say that the culture can be supplied. Tests should pin down three cases: a supplied culture that differs from the current one, a culture change between the call and the enumeration, and twelve entries numbered from 1 to 12 for en-US.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants: date, time and decimal format patterns, integer ids grouped by topic in
  * nested classes, display strings, and GL and bank account numbers. The only behaviour is
- * GetMonths, which builds month entries from the current culture. JsonObjectConverter writes
- * date-like values with DefaultDateTimeFormat, so changing that pattern changes serialized output.
+ * GetMonths, which builds month entries from the current culture or from one the caller supplies.
+ * JsonObjectConverter writes date-like values with DefaultDateTimeFormat, so changing that pattern
+ * changes serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -275,16 +276,28 @@
         }
 
         /// <summary>
+        /// Builds the months of the current culture. The culture is read when this method is
+        /// called, so changing it before the result is enumerated does not affect the entries.
+        /// </summary>
+        public static IEnumerable<MonthInfo> GetMonths()
+        {
+            return GetMonths(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the months of the given culture, whatever the current culture is.
         /// MonthNames has 13 entries, and the last is empty for 12-month calendars. Where drops
         /// blanks before Select, so Select's index counts only the kept names and January gets 1.
-        /// Under en-US the first entry is built from 1, "January" and "Jan". The query is deferred,
-        /// so it uses the culture in effect when the caller enumerates it.
-        /// </summary>
-        public static IEnumerable<MonthInfo> GetMonths()
-        {
-            return DateTimeFormatInfo.CurrentInfo.MonthNames
+        /// For en-US the first entry is built from 1, "January" and "Jan". The query is deferred,
+        /// but full and abbreviated names both come from the format read here.
+        /// </summary>
+        public static IEnumerable<MonthInfo> GetMonths(CultureInfo culture)
+        {
+            var format = culture.DateTimeFormat;
+
+            return format.MonthNames
                 .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select((x, i) => new MonthInfo(i + 1, x, DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(i + 1)));
+                .Select((x, i) => new MonthInfo(i + 1, x, format.GetAbbreviatedMonthName(i + 1)));
         }
 
         public const string SendToAccountOfficerName = "Account Officer";
